BuildLocalMinima decides how a path starts and how an open path ends inside one deeply nested body, with the open and closed rules interleaved. The variable last changes meaning partway through: it is the ring's tail, then a probe looking for a different Y, then the walk's trailing vertex. That makes the rules for path ends hard to read or change safely. Please restructure it so each of these decisions stands alone and can be followed without the surrounding loop. The header comment also names a method, BoundsBuildLocalMinima, that should read BuildLocalMinima. Flags, minima, their order and the signatures callers use must stay as they are.

The part of BuildLocalMinima that runs once a ring is closed has to answer two questions before it can walk the vertices: which way the path is heading at first, and whether there is anything to walk at all. Open and closed paths answer them differently. At present both answers are written inline, two levels deep inside the per-path loop, and the open branch also writes flags and registers a minimum while it is at it.

The closed branch makes this harder to follow because it borrows last as its probe. Just before, first.Next = last shows that last is the other end of the ring. Then last = first.Next starts a scan, the loop moves it along Next, and after the branch last = first gives it a third role as the vertex behind current. Nothing is wrong in the result, but a reader has to prove that the tail value is no longer needed before trusting any of it.

The open branch uses a separate local called node for the same sort of scan, only along Previous. So two nearly identical searches sit next to each other with different variables and different directions, and the difference that matters is easy to miss. The direction is significant: the open start looks at what comes later in the path, while the closed start looks at what comes before first in the ring.

I want three small private methods: one that classifies an open start and returns the direction, one that finds a closed path's direction, and one that classifies an open end. I will call them ClassifyOpenStart, TryGetClosedDirection and ClassifyOpenEnd. BuildLocalMinima keeps its loop and its walk, and the start of a path shrinks to a choice between two calls.

I consider merging the two scans into one helper that takes a direction argument and decide against it. The open case compares with less than or equal and must accept a scan that comes all the way round, because a flat open path is still kept. The closed case compares with greater than and must reject that same outcome. A shared search would save four lines and leave each caller explaining its own exception, which is the confusion I am trying to remove.

I also leave the walk itself where it is. Pulling the whole per-path body into another method would move nearly everything, including the vertex creation, and would hide the few rules that actually deserve a name. The end of a closed path stays inline too, since it depends on startAscending, which belongs to the walk, and it is already a short comparison of two directions.

For the open start, take Y values 3, 3, 7. The present lines start node at first.Previous, step over the second 3 and stop at 7. The test 7 <= 3 is false, so ascending is false and first gets OpenStart together with LocalMax. ClassifyOpenStart performs the same steps on the same vertices, sets the same two flags and returns false, which the caller stores in ascending.

The flat open path is the case most likely to be broken by a careless rewrite. With Y values 3 and 3, node comes back to first, the test 3 <= 3 is true, first's flags become OpenStart, and AddLocalMinimum is called on it. The new method keeps the less than or equal comparison and has no early exit for a completed circle, so this path still registers its start as a minimum. The assignment to Owner also stays a plain assignment before the registration, because the call after it probably adds its own flag.

For a closed path, take a first vertex with Y 0 whose neighbour along Next has Y 2. Today last moves to that neighbour, the loop stops at once, and 2 > 0 makes ascending true. TryGetClosedDirection does this with a local node, sets the out value to true and returns true, so the caller falls through to the walk with the same direction. The tail held in last is untouched until the walk resets it.

When every vertex of a closed path has Y 4, the scan returns to first and the present code continues with the next path. In the new method node equals first, the out value comes out as false because 4 > 4 is false, and the return value is false. The caller then hits continue before that direction is ever read. I keep the comment about flat closed paths beside the continue, because that is where the decision to skip still happens.

Using a bool return plus an out parameter suits this better than a nullable direction or a sentinel. The compiler sees ascending assigned on both routes: by the return value for an open path, and by the out argument for a closed one. That also lets startAscending be declared where it gets its value, instead of at the top of the block with nothing in it. The name follows the usual Try convention, so a false result reads as having no direction to report.

The open end is simpler. The last vertex gets OpenEnd, then LocalMax if ascending is still true, or a call to AddLocalMinimum if not. The present call passes isOpen, which is necessarily true inside that branch, so the new method can pass true directly and does not need the flag as a parameter. An open path arriving at its end with ascending true therefore still carries OpenEnd and LocalMax, and one arriving with false still adds a single registration request at the same moment, after the walk has finished.

Order matters as much as content, because minimaList is appended to and whatever consumes it may depend on the sequence. The open start is still handled before the walk and the open end after it, and neither new method touches the list except through AddLocalMinimum. The new methods are private, so nothing outside the class gains a new entry point, and the parameter lists of BuildLocalMinima and AddLocalMinimum are unchanged. The header comment needs its method name corrected, and it should say that the path ends have methods of their own.

A test should pin these results down through BuildLocalMinima rather than through the private methods. I would cover an open path with Y values 3, 3, 7 and check that its start has OpenStart and LocalMax, a flat open path whose start is recorded as a minimum and whose end has OpenEnd and LocalMax, and a flat closed path that adds no minima while the path after it is still processed. An open path that only descends in Y is also worth having, with the order of the list checked whenever more than one path contributes. These should hold before the restructuring and after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a ring of linked vertices for each input path and records every local minimum found while
  * walking each ring. Local maxima and open-path ends are flagged on the vertices.
- * BoundsBuildLocalMinima creates vertices, closes each ring and classifies turning points by
- * changes in Y direction, and AddLocalMinimum registers a vertex at most once. Both lists are
+ * BuildLocalMinima creates vertices, closes each ring and classifies turning points by changes in
+ * Y direction. The start of a path and the end of an open path are settled by their own methods.
+ * AddLocalMinimum registers a vertex at most once. Both lists are
  * passed in by the caller and are only appended to.
  */
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
         vertex.Owner |= ItemOwner.LocalMin;
         LocalMinima localMinima = new LocalMinima(vertex, kind, isOpen);
         minimaList.Add(localMinima);
+    }
+
+    // Classifies the start of an open path by the first later vertex whose Y differs, and returns
+    // whether the walk starts ascending. A flat open path counts as ascending.
+    private static bool ClassifyOpenStart(ListNode first, ClipKind kind, List<LocalMinima> minimaList)
+    {
+        ListNode node = first.Previous;
+        while (node != first && node.Value.Y == first.Value.Y)
+        {
+            node = node.Previous;
+        }
+
+        // If that Y is not greater, the start is registered as a local minimum; otherwise it is
+        // flagged LocalMax. Both cases replace its flags with OpenStart.
+        bool ascending = node.Value.Y <= first.Value.Y;
+        if (ascending)
+        {
+            first.Owner = ItemOwner.OpenStart;
+            AddLocalMinimum(first, kind, true, minimaList);
+        }
+        else
+        {
+            first.Owner = ItemOwner.OpenStart | ItemOwner.LocalMax;
+        }
+
+        return ascending;
+    }
+
+    // Takes the starting direction of a closed path from the first vertex along Next whose Y
+    // differs from first's. Returns false when every vertex shares one Y.
+    private static bool TryGetClosedDirection(ListNode first, out bool ascending)
+    {
+        ListNode node = first.Next;
+        while (node != first && node.Value.Y == first.Value.Y)
+        {
+            node = node.Next;
+        }
+
+        ascending = node.Value.Y > first.Value.Y;
+        return node != first;
     }
 
     internal static void BuildLocalMinima(DashPattern2 paths, ClipKind kind, bool isOpen, List<LocalMinima> minimaList, List<ListNode> vertexList)
@@ -79,51 +120,18 @@
                 if (isOpen || !(last.Previous == last))
                 {
                     bool ascending;
-                    bool startAscending;
                     if (isOpen)
                     {
-                        // For an open path, the start is classified by the first later vertex
-                        // whose Y differs. If that Y is not greater, the start is registered as a
-                        // local minimum; otherwise it is flagged LocalMax. Both cases replace its
-                        // flags with OpenStart.
-                        ListNode node = first.Previous;
-                        while (node != first && node.Value.Y == first.Value.Y)
-                        {
-                            node = node.Previous;
-                        }
-
-                        ascending = node.Value.Y <= first.Value.Y;
-                        if (ascending)
-                        {
-                            first.Owner = ItemOwner.OpenStart;
-                            AddLocalMinimum(first, kind, true, minimaList);
-                        }
-                        else
-                        {
-                            first.Owner = ItemOwner.OpenStart | ItemOwner.LocalMax;
-                        }
+                        ascending = ClassifyOpenStart(first, kind, minimaList);
                     }
-                    else
+                    else if (!TryGetClosedDirection(first, out ascending))
                     {
-                        // For a closed path, the starting direction comes from the first vertex
-                        // along Next whose Y differs from first's.
-                        last = first.Next;
-                        while (last != first && last.Value.Y == first.Value.Y)
-                        {
-                            last = last.Next;
-                        }
-
                         // Every vertex shares one Y, so this flat closed path produces no minima
                         // and is skipped.
-                        if (last == first)
-                        {
-                            continue;
-                        }
-
-                        ascending = last.Value.Y > first.Value.Y;
+                        continue;
                     }
 
-                    startAscending = ascending;
+                    bool startAscending = ascending;
                     last = first;
                     ListNode current = first.Previous;
                     while (current != first)
@@ -146,19 +154,9 @@
                         current = current.Previous;
                     }
 
-                    // An open path's last vertex gets OpenEnd and closes the final run. If the
-                    // walk is still ascending it is a maximum; otherwise it is a minimum.
                     if (isOpen)
                     {
-                        last.Owner |= ItemOwner.OpenEnd;
-                        if (ascending)
-                        {
-                            last.Owner |= ItemOwner.LocalMax;
-                        }
-                        else
-                        {
-                            AddLocalMinimum(last, kind, isOpen, minimaList);
-                        }
+                        ClassifyOpenEnd(last, ascending, kind, minimaList);
                     }
                     else
                     {
@@ -181,4 +179,19 @@
             }
         }
     }
+
+    // An open path's last vertex gets OpenEnd and closes the final run. If the walk is still
+    // ascending it is a maximum; otherwise it is a minimum.
+    private static void ClassifyOpenEnd(ListNode last, bool ascending, ClipKind kind, List<LocalMinima> minimaList)
+    {
+        last.Owner |= ItemOwner.OpenEnd;
+        if (ascending)
+        {
+            last.Owner |= ItemOwner.LocalMax;
+        }
+        else
+        {
+            AddLocalMinimum(last, kind, true, minimaList);
+        }
+    }
 }
